The enemy's look is set up in three separate places, and they disagree. At start-up only the first sprite is loaded. The animations have no commands yet, and the stage background is left as whatever the scene holds. When the encounter count changes in Update, only the sprite is swapped. The animation commands still point at the previous enemy's images, and the background is not touched. Only the OnUpdateEnemy message rebuilds everything. The enemy sprite, its Normal/Damage/Destroy animations and the stage background should always come from the current App state, whichever of these paths runs.

Today `EnemyImageSet` works out `nowStage`, `enemyNumber` and the two image paths from `App.loopcnt`. Three places act on the result, and each does a different amount of work. `Start` calls it and loads `imagepath + "_1_0"` into the enemy image. `Update` repeats exactly that when `stagecount` differs from `App.enemyEncountCnt`. `OnUpdateEnemy` is the only place that builds the three command arrays, hands them to the `UtilAnimation` components and reloads the `Bt_Bg` background.

The cause is plain: the knowledge of what an enemy looks like (its rows, frame counts, intervals and which stage background goes with it) exists only as literals inside `OnUpdateEnemy`. The other two paths cannot reuse it, so they fall back to a single sprite load.

That has visible consequences. In `Start` the comment admits that no animation has been set up. The background is never set there at all, so until the first `OnUpdateEnemy` message the stage shows whatever sprite the scene was saved with. In `Update`, the encounter-change branch sets the first normal frame of the new path. But `Img_Enemy_Anim["Normal"].command` still holds the old enemy's `_1_0`/`_1_1` paths. If that animation is running, it will probably put the old enemy back on its next frame. A tap or a clear in that state would also play the old enemy's `_3_*` or `_2_*` rows.

Here is a concrete case. Take `stageImageMaxNum` and `enemyImageMaxNum` both at 5, and `loopcnt` moving from 0 to 1 while the encounter count also changes. Now `Update` computes `enemyNumber` 2 and `nowStage` 2, and shows "Image/boss/chara2/2chara1_1_0". The Normal command still lists "Image/boss/chara1/1chara1_1_0" and "_1_1", and the background stays "Image/stage/Stage01". After the change, the same branch rebuilds all three commands against "Image/boss/chara2/2chara1". It also loads the background through `Util.GetSprite("stage/Stage02.png")`, which is what `OnUpdateEnemy` would have produced for that state.

I want one description of the enemy look and small steps that each path can apply. First, the three command arrays become the output of a single builder. It takes the interval, the sprite row, the frame count and whether to end with "change,Normal". The rows go into named constants next to a comment that keeps the existing rule: `_1_*` normal, `_3_*` damage, `_2_*` destroy. The builder must give exactly what the literals give today. Normal is "interval,0.5" plus two `_1_` frames. Damage is "interval,0.2" plus two `_3_` frames and "change,Normal". Destroy is "interval,0.15" plus four `_2_` frames and "change,Normal". A test should compare these arrays element by element for a sample `imagepath`.

On top of the builder I apply the commands and the background as separate steps. A refresh step runs `EnemyImageSet`, shows the first normal frame and then applies both. `Start` and the `Update` branch call the refresh. `OnUpdateEnemy` calls the two apply steps directly, because it has never set the sprite itself and I do not want to add that to it.

Each apply step remembers what it last applied, in `appliedImagepath` and `appliedStage`, and takes a `force` flag. `Start` and `OnUpdateEnemy` force, so their behaviour stays "always rebuild". The `Update` branch does not force, so it only replaces commands when the path has actually changed. It only reloads the background when `nowStage` has changed.

Take the second example: the encounter count changes while `loopcnt` stays at 1. The sprite is still reset to "…/2chara1_1_0" as it is today. The commands are skipped because they are already identical. The background is skipped because `nowStage` is still 2. `appliedStage` starts at 0 and `nowStage` is never below 1, so the first unforced call could never be skipped wrongly even without `Start` forcing.

I deliberately leave the `isAnimating` flags alone in `Start` and in the `Update` path. `Update` sets Destroy running when `App.isClearAnim` is true, earlier in the same frame. Forcing Normal on an encounter change could cut that short, which the current code never does. `OnUpdateEnemy` keeps its explicit switch to Normal, together with clearing `isTouchClock` and placing the image 70 units above `App.enemyY`. Only the command and background work in that method moves into the shared steps. The debug logs and the position line stay where they are.

I considered a simpler route: call `OnUpdateEnemy` from `Start` and from the `Update` branch. That would also reposition the image, clear `isTouchClock` and force the Normal state every time the encounter count changes. It would swallow a tap made on that frame and override the clear animation, so it changes more than the task asks. Another option is to rebuild everything unconditionally in `Update`. That would reload the background resource on every encounter even when the stage has not changed, and the remembered values avoid that cheaply.

There are edge cases. The command arrays are assigned through `Img_Enemy_Anim["Normal"]`, `["Damage"]` and `["Destroy"]`, so `Start` now needs all three components to exist. Before, a missing one only failed once a touch, a clear or `OnUpdateEnemy` reached it. The existing comment in `Start` already demands that each exists exactly once. `Bt_Bg` likewise needs its `Image` from `Start` onward rather than only from the first `OnUpdateEnemy`. `EnemyImageSet` still divides by the two max values, so a max of 0 throws, as before but now also through these new calls. The background rule is unchanged: stage 1 from `Resources` "Image/stage/Stage01", later stages via `Util.GetSprite` with a two-digit number. It simply moves into the background step with its comment.

The comment in `Start` about showing the first frame before the animations exist becomes false, so I reword it. The `Update` comment about changing the image on an encounter change gains the animations and background. The sprite-row comment moves from `OnUpdateEnemy` onto the constants and the builder. `OnRecieve`, the message name "OnUpdateEnemy" and every public member stay as they are, so the controller that switches on "MainView" is unaffected.

A test should pin down several things. The built arrays must equal the former literals. After `Start`, the background and the Normal commands must match `loopcnt`. After an encounter change that also changes `loopcnt`, the Normal command must reference the new `enemyNumber` while the animating flags stay untouched. An encounter change without a `loopcnt` change should reload neither the commands nor the background.

@@ -35,6 +35,15 @@
 	private string imagepath;
 	private string imagepath2;
 	private int stagecount;
+
+	//現在アニメーション・背景に適用している値
+	private string appliedImagepath;
+	private int appliedStage;
+
+	//敵画像の行（_1_*:通常, _3_*:ダメージ, _2_*:撃破）。どれもResources以下に必要
+	private const string ROW_NORMAL = "_1_";
+	private const string ROW_DAMAGE = "_3_";
+	private const string ROW_DESTROY = "_2_";
 
 	public void OnRecieve(string callFuncName, GameObject sender, string param) {
 
@@ -81,10 +90,9 @@
 
 		uiImageEnemy =Img_Enemy.GetComponent<Image>();
 		
-		EnemyImageSet();
-
-		// Shows the first normal frame before any OnUpdateEnemy message has set up the animations.
-		uiImageEnemy.sprite = Resources.Load<Sprite>(imagepath + "_1_0");
+		// Shows the first normal frame and sets the animation commands and the stage background
+		// from the current App state, so they are correct before any OnUpdateEnemy message.
+		RefreshEnemyLook(true);
 
 		//ほんとはloopcnt使いたいんだけど、値が飛ぶ（20くらい進む）ので今回のところはしょうがなくこの値を使う
 		stagecount = SylaRiaFramework.App.enemyEncountCnt;
@@ -155,10 +163,10 @@
 			Root5.SetActive(false);
 		}
 
-		//イメージを変更するかどうか（エンカウント数が変わっていたら画像変更）
+		//イメージを変更するかどうか（エンカウント数が変わっていたら画像・アニメーション・背景を変更）
+		// The animating flags are left alone so a running Damage or Destroy is not cut short.
 		if(stagecount != SylaRiaFramework.App.enemyEncountCnt ){
-			EnemyImageSet();
-			uiImageEnemy.sprite = Resources.Load<Sprite>(imagepath + "_1_0");
+			RefreshEnemyLook(false);
 		}
 
 		stagecount = SylaRiaFramework.App.enemyEncountCnt;
@@ -183,6 +191,79 @@
 		//大きいサイズ用
 		imagepath2 = "Image/boss/chara" + enemyNumber + "/" + enemyNumber + "chara" + 1;
 
+	}
+
+	/// <summary>
+	/// 現在のApp状態から敵画像・アニメーション・背景をまとめて更新する
+	/// </summary>
+	/// <param name="force">trueなら前回と同じでもアニメーションと背景を設定し直す</param>
+	private void RefreshEnemyLook(bool force) {
+
+		EnemyImageSet();
+
+		// The first normal frame is shown at once; a running animation picks up the new commands.
+		uiImageEnemy.sprite = Resources.Load<Sprite>(imagepath + ROW_NORMAL + "0");
+
+		ApplyEnemyAnimCommands(force);
+		ApplyStageBackground(force);
+	}
+
+	/// <summary>
+	/// 敵アニメーションのコマンドを現在のimagepathで設定する
+	/// </summary>
+	private void ApplyEnemyAnimCommands(bool force) {
+
+		if (!force && imagepath == appliedImagepath) {
+			return;
+		}
+
+		// Only Damage and Destroy end with "change,Normal".
+		Img_Enemy_Anim["Normal"].command = BuildAnimCommand("0.5", ROW_NORMAL, 2, false);
+		Img_Enemy_Anim["Damage"].command = BuildAnimCommand("0.2", ROW_DAMAGE, 2, true);
+		Img_Enemy_Anim["Destroy"].command = BuildAnimCommand("0.15", ROW_DESTROY, 4, true);
+
+		appliedImagepath = imagepath;
+	}
+
+	/// <summary>
+	/// アニメーションコマンドを作成する（interval, sprite * コマ数, 必要ならchange,Normal）
+	/// </summary>
+	private string[] BuildAnimCommand(string interval, string row, int frameCount, bool backToNormal) {
+
+		List<string> command = new List<string>();
+		command.Add("interval," + interval);
+
+		for (int i = 0; i < frameCount; i++) {
+			command.Add("sprite," + imagepath + row + i);
+		}
+
+		if (backToNormal) {
+			command.Add("change,Normal");
+		}
+
+		return command.ToArray();
+	}
+
+	/// <summary>
+	/// 背景を現在のnowStageで設定する
+	/// </summary>
+	private void ApplyStageBackground(bool force) {
+
+		if (!force && nowStage == appliedStage) {
+			return;
+		}
+
+		Image enemyimage = Bt_Bg.GetComponent<Image>();
+
+		// Stage 1 comes from Resources and later stages come through Util.GetSprite, so nowStage 7
+		// loads "stage/Stage07.png".
+		if (nowStage == 1) {
+			enemyimage.sprite = UnityEngine.Resources.Load<Sprite>("Image/stage/Stage01");
+		} else {
+			enemyimage.sprite = SylaRiaFramework.Util.GetSprite(string.Format("stage/Stage{0:D2}.png", nowStage));
+		}
+
+		appliedStage = nowStage;
 	}
 
 	/// <summary>
@@ -203,27 +284,8 @@
 		Debug.Log("App.loopcnt" + SylaRiaFramework.App.loopcnt);
 		Debug.Log("App.stagedata.GetLength (0)" + SylaRiaFramework.App.stagedata.GetLength(0));	       
 				
-        // The sprite rows are _1_* for normal, _3_* for damage and _2_* for destroy, and each must
-        // exist under Resources. Only Damage and Destroy end with "change,Normal".
-        string[] animNormal = new string[]{"interval,0.5",
-															"sprite," + imagepath + "_1_0",
-															"sprite," + imagepath + "_1_1"};
-		
-		string[] animDamage = new string[]{"interval,0.2",
-			"sprite," + imagepath + "_3_0",
-			"sprite," + imagepath + "_3_1",
-			"change,Normal"};
-		
-		string[] animDestroy = new string[]{"interval,0.15",
-			"sprite," + imagepath + "_2_0",
-			"sprite," + imagepath + "_2_1",
-			"sprite," + imagepath + "_2_2",
-			"sprite," + imagepath + "_2_3",
-					 						"change,Normal"};
-		
-		Img_Enemy_Anim["Normal"].command = animNormal;
-		Img_Enemy_Anim["Damage"].command = animDamage;
-		Img_Enemy_Anim["Destroy"].command = animDestroy;
+		// A new enemy always gets fresh commands and starts in Normal.
+		ApplyEnemyAnimCommands(true);
 		Img_Enemy_Anim["Normal"].isAnimating = true;
 		Img_Enemy_Anim["Damage"].isAnimating = false;
 		Img_Enemy_Anim["Destroy"].isAnimating = false;
@@ -231,14 +293,6 @@
 		
 
 		//背景を変更
-		Image enemyimage = Bt_Bg.GetComponent<Image>();
-
-		// Stage 1 comes from Resources and later stages come through Util.GetSprite, so nowStage 7
-		// loads "stage/Stage07.png".
-		if (nowStage == 1) {
-			enemyimage.sprite = UnityEngine.Resources.Load<Sprite>("Image/stage/Stage01");
-		} else {
-			enemyimage.sprite = SylaRiaFramework.Util.GetSprite(string.Format("stage/Stage{0:D2}.png", nowStage));
-		}
+		ApplyStageBackground(true);
 	}
 }
